In the freight statement window the only key that does anything is F5. Working through a statement with many invoices means going back to the mouse for every save, tab change, invoice and printout.

Make it workable from the keyboard: Ctrl+S saves pending changes, Ctrl+1 and Ctrl+2 show the invoice and settlement tabs, Ctrl+PageUp and Ctrl+PageDown step through the invoices, and F8 and Shift+F8 cycle through the invalid ones. Ctrl+P prints, Ctrl+Shift+E exports and Ctrl+Shift+M mails the selected invoice. A half-typed note must stay with its own invoice. F5 and the ribbon keep working as they do.

The key handler of this window works out the real key, compares it with Key.F5, marks the event handled and calls Reload. Every other key falls out of the method untouched. Saving, printing, exporting and mailing live in ribbon click handlers, and the only ways I see to change the invoice are the list event, the public ChangeSelectedInvoice that takes an id, and the jump to the first invalid invoice in BtnSaveData_Click. So the commands exist, but nothing connects them to the keyboard.

I want the window to answer a small set of keys that follows how somebody works through a statement: pick an invoice, look at it, correct it, output it, go to the next. The handler already sees keys in the preview phase, before a grid or editor does, so it is the right place. WPF input bindings would be the other option, but they would need command objects, and this window is built on click handlers and direct view-model calls throughout.

F5 keeps its own branch at the top. Today it reloads whatever modifier is held, because only the key is compared, and I don't want a lookup on exact modifiers to take Shift+F5 or Alt+F5 away. It only gains an early return, so the rest of the method deals with the new keys alone.

Everything else goes through FindKeyCommand, which returns an Action or null. Null matters: the handler then leaves e.Handled alone and the key reaches the focused control as it does now. Modifiers are compared for equality, so AltGr, which arrives as Ctrl plus Alt, never triggers a command while someone types a special character. Ctrl+S and the two tab keys answer on either tab. Stepping and output answer only when tiInvoice is the selected tab and an invoice is selected, because changing or printing an invoice hidden behind the settlement page would be confusing.

Auto-repeat needs a decision. Holding Ctrl+PageDown to run down the list is useful, but holding Ctrl+S or Ctrl+P must not save over and over or open a second preview. The handler therefore marks a repeated key as handled but runs the command only for PageUp, PageDown and F8.

The subtle danger is the note. TeRemark_LostFocus pushes the text to the view model when the editor loses focus. A click on the list probably takes the focus away first, so the note lands on the invoice it was typed for. A key press moves no focus. If the selection changed while teRemark was still focused, the later push could write the old text against the newly selected invoice, or the typed text could be lost.

CommitFocusedEditor closes that gap. When the keyboard focus is inside teRemark it calls DoActionWhenChangeNote with the same expression the lost-focus handler uses, then calls ChangeFocusToCloseEditor for open cell editors. If that helper also moves the focus, the note is pushed twice with the same value for the same invoice, which should be harmless. I could put the push inside ChangeFocusToCloseEditor itself, but the ribbon handlers call that too and their behaviour isn't what is being asked about. The comment in the lost-focus handler says when the note is pushed, so it has to mention the key commands as well.

Ctrl+S can't simply call Save. The ribbon button is probably disabled by bindings when saving makes no sense, and a key press bypasses any such binding. SaveByKeyboard therefore checks IsEditMode and shows MessageReadOnlyMode when the window is read-only. After committing the editors it returns quietly if the record is already stored and SoaDataChanged is false. A record that has never been stored always goes on to Save, even without changes, since storing it is the whole point. The order matters here: checking SoaDataChanged before the commit could miss the value still sitting in an editor.

Stepping uses one method for both kinds of movement. It builds a list of candidates, finds the selected invoice in it and moves one place. For plain stepping the candidates are all invoices and the ends are hard stops. With three invoices and the first one selected, Ctrl+PageDown today passes through the handler and the selection stays on the first. Under the new lines the current index is 0, the target is 1, and the second invoice is selected. Pressed on the third, the target is 3, which is not below the count, so nothing moves.

For F8 the candidates are the invoices with IsInvalid set plus the selected one, so the search has a starting point even when the current invoice is fine. Here wrapping is right, since the aim is to visit all the problems and not to know where the list ends. Take five invoices with the third and fifth flagged and the fifth selected: the candidates are those two, the current index is 1, the target becomes (2 + 2) % 2, which is 0, and the third is selected. Shift+F8 from there gives (-1 + 2) % 2, which is 1, and returns to the fifth. If the selected invoice is the only candidate, the target equals the current index and the method returns. The flag itself is probably set by the view model when it checks invoices, so F8 visits what the last check found and does not start a check of its own.

The three output handlers keep their bodies, which become PrintSelectedInvoice, ExportSelectedInvoice and SendSelectedInvoice, with the click handlers forwarding to them. That way the IsDialogShown handling exists once per command and the ribbon runs exactly the statements it runs today. The keyboard enters through RunOnSelectedInvoice, which commits the note first so that a printout contains the text just typed. I choose Ctrl+Shift for export and mail because plain Ctrl+E and Ctrl+M tend to have meanings inside text editors.

Tab switching sets tcTab.SelectedItem, so TcTab_SelectionChanged still runs and prepares the settlement page as it does after a mouse click. SelectTab first checks that the tab item is enabled and visible, because a direct assignment would otherwise open a page the window has chosen to withhold.

Other windows create this one, call ChangeSelectedInvoice with an id and read IsDeleted. None of that is touched: every new member is private and no signature changes. What still has to be checked is whether the markup ties the ribbon's print, export or mail buttons to a condition beyond having a selected invoice; if it does, FindKeyCommand should honour the same condition.

Tests should pin down the stepping first: both ends of the list, the wrap in both directions, a valid starting invoice, and a single flagged one. Next comes the note: type into it, press Ctrl+PageDown, and the text must belong to the invoice just left. Then Ctrl+S in the read-only, unchanged, changed and never-stored cases, a held Ctrl+S saving only once, and F5 reloading with and without modifiers. Finally, Ctrl+P on the settlement tab should still arrive at the focused control unhandled.

@@ -5,7 +5,8 @@
  * registry and sets DataContext. The view-model event handlers are attached on Loaded and detached
  * on Closed, which also writes the layout back and disposes the view model. Saves, status and step
  * changes and deletion raise SoaChanged. Closing first asks about unsaved data and then lets
- * SoaClosing subscribers cancel.
+ * SoaClosing subscribers cancel. Key commands cover reloading, saving, switching tabs, stepping
+ * through the invoices, and printing, exporting or mailing the selected one.
  */
 using DevExpress.Xpf.Ribbon;
 using DevExpress.XtraPrinting;
@@ -363,7 +364,73 @@
                 e.Handled = true;
 
                 Reload();
-            }
+                return;
+            }
+
+            var command = FindKeyCommand(key, e.KeyboardDevice.Modifiers);
+            if (command == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key may keep stepping through the invoices, but it must not repeat a save or
+            // open a second preview.
+            var isStepKey = key == Key.PageUp || key == Key.PageDown || key == Key.F8;
+            if (e.IsRepeat && isStepKey == false)
+            {
+                return;
+            }
+
+            command();
+        }
+
+        /// <summary>
+        /// Returns null for a key this window does not answer, so that it reaches the focused
+        /// control. Commands on the selected invoice answer only while the invoice tab is shown.
+        /// </summary>
+        private Action FindKeyCommand(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.S:
+                        return SaveByKeyboard;
+                    case Key.D1:
+                    case Key.NumPad1:
+                        return () => SelectTab(tiInvoice);
+                    case Key.D2:
+                    case Key.NumPad2:
+                        return () => SelectTab(tiSettlement);
+                }
+            }
+
+            if (tcTab.SelectedItem != (object)tiInvoice || ViewModel.SelectedInvoice == null)
+            {
+                return null;
+            }
+
+            switch (modifiers)
+            {
+                case ModifierKeys.None when key == Key.F8:
+                    return () => StepInvoiceSelection(1, onlyInvalid: true);
+                case ModifierKeys.Shift when key == Key.F8:
+                    return () => StepInvoiceSelection(-1, onlyInvalid: true);
+                case ModifierKeys.Control when key == Key.PageDown:
+                    return () => StepInvoiceSelection(1, onlyInvalid: false);
+                case ModifierKeys.Control when key == Key.PageUp:
+                    return () => StepInvoiceSelection(-1, onlyInvalid: false);
+                case ModifierKeys.Control when key == Key.P:
+                    return () => RunOnSelectedInvoice(PrintSelectedInvoice);
+                case ModifierKeys.Control | ModifierKeys.Shift when key == Key.E:
+                    return () => RunOnSelectedInvoice(ExportSelectedInvoice);
+                case ModifierKeys.Control | ModifierKeys.Shift when key == Key.M:
+                    return () => RunOnSelectedInvoice(SendSelectedInvoice);
+            }
+
+            return null;
         }
 
         #endregion
@@ -388,6 +455,26 @@
             GridControlHelper.ChangeFocusToCloseEditor(tcTab);
         }
 
+        /// <summary>
+        /// A key command moves no focus by itself, so a note still being typed is pushed here,
+        /// while the invoice it belongs to is still the selected one.
+        /// </summary>
+        private void CommitFocusedEditor()
+        {
+            if (teRemark.IsKeyboardFocusWithin)
+            {
+                ViewModel.DoActionWhenChangeNote(teRemark.EditValue as string);
+            }
+
+            ChangeFocusToCloseEditor();
+        }
+
+        private void RunOnSelectedInvoice(Action command)
+        {
+            CommitFocusedEditor();
+            command();
+        }
+
         #endregion
 
         #region 첫번째 Section - Home
@@ -395,6 +482,28 @@
         #region 컨트롤 이벤트
 
         #region 기본화면
+
+        /// <summary>
+        /// Editors are committed before SoaDataChanged is read, so the last typed value counts as a
+        /// change. A stored record without changes is left alone; a new one is always saved.
+        /// </summary>
+        private void SaveByKeyboard()
+        {
+            if (ViewModel.IsEditMode == false)
+            {
+                ShowMessage(Properties.Resources.MessageReadOnlyMode);
+                return;
+            }
+
+            CommitFocusedEditor();
+
+            if (SoaId.HasValue && ViewModel.SoaDataChanged == false)
+            {
+                return;
+            }
+
+            Save();
+        }
 
         private void BbiSave_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
@@ -518,11 +627,13 @@
 
         #region 인쇄 및 내보내기 버튼
 
+        private void BbiPrint_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) => PrintSelectedInvoice();
+
         /// <summary>
         /// IsDialogShown stays true while the preview is open. The finally block resets it even if
         /// building the report throws.
         /// </summary>
-        private void BbiPrint_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        private void PrintSelectedInvoice()
         {
             ChangeFocusToCloseEditor();
 
@@ -537,7 +648,9 @@
             }
         }
 
-        private void BbiExport_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        private void BbiExport_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) => ExportSelectedInvoice();
+
+        private void ExportSelectedInvoice()
         {
             ChangeFocusToCloseEditor();
 
@@ -553,11 +666,13 @@
 
         }
 
+        private void BbiSend_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) => SendSelectedInvoice();
+
         /// <summary>
         /// Exports the selected invoice as PDF and attaches it to a new mail, with a file name
         /// built from the freight statement title.
         /// </summary>
-        private void BbiSend_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        private void SendSelectedInvoice()
         {
             ChangeFocusToCloseEditor();
 
@@ -730,6 +845,18 @@
             }
         }
 
+        /// <summary>
+        /// A tab that is disabled or hidden stays out of reach of the keyboard as well.
+        /// </summary>
+        private void SelectTab(UIElement tabItem)
+        {
+            if (tabItem.IsEnabled && tabItem.Visibility == Visibility.Visible)
+            {
+                CommitFocusedEditor();
+                tcTab.SelectedItem = tabItem;
+            }
+        }
+
         #endregion
 
         #region 운임청구서 Invoice
@@ -785,6 +912,42 @@
             ViewModel.ChangeSelectedInvoice(targetItemVM);
         }
 
+        /// <summary>
+        /// Moves the selection one place, where step is 1 or -1. Plain stepping stops at both ends
+        /// of the list. With onlyInvalid, valid invoices are skipped and the search wraps around.
+        /// </summary>
+        private void StepInvoiceSelection(int step, bool onlyInvalid)
+        {
+            CommitFocusedEditor();
+
+            // The selected invoice always stays in the list, as the place to start from.
+            var selected = ViewModel.SelectedInvoice;
+            var candidates = ViewModel.Invoices
+                .Where(vm => onlyInvalid == false || vm.IsInvalid || ReferenceEquals(vm, selected))
+                .ToList();
+            var currentIndex = candidates.FindIndex(vm => ReferenceEquals(vm, selected));
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            var targetIndex = currentIndex + step;
+            if (onlyInvalid)
+            {
+                targetIndex = (targetIndex + candidates.Count) % candidates.Count;
+            }
+
+            if (targetIndex == currentIndex || targetIndex < 0 || targetIndex >= candidates.Count)
+            {
+                return;
+            }
+
+            if (candidates[targetIndex] is FreightSoaInvoiceVM targetInvoice)
+            {
+                ViewModel.ChangeSelectedInvoice(targetInvoice);
+            }
+        }
+
         private void UcSoaInvoiceList_DeleteInvoiceClick(object sender, EventArgs e) => DeleteInvoice();
 
         /// <summary>
@@ -816,8 +979,9 @@
 
         private void TeRemark_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The note is pushed when the editor loses focus rather than on every keystroke. A
-            // non-string EditValue arrives as null.
+            // The note is pushed when the editor loses focus, or by CommitFocusedEditor before a
+            // key command runs, rather than on every keystroke. A non-string EditValue arrives as
+            // null.
             ViewModel.DoActionWhenChangeNote(teRemark.EditValue as string);
         }
 
